Every GetBy lookup on the guest concept table carries its own pasted copy of the same select, subquery and default-ordering code, so any correction has to be made six times. Two lookups are also missing. Rows can be fetched for a property by NeedsFullUpdate but not by NeedsSync, and finding a guest's row of one concept type means loading all of that guest's rows and searching them. Please put the shared query logic in one place and add GetByPropertyIdNeedsSync and GetByDbGuestIdGuestConceptType. Existing lookups must keep their signatures, SQL text, ordering and results.

The six lookups do one job with different filters. Each creates a clsQueryBuilder, copies baseQueries into a local, writes a bracketed select with a Where clause, closes it with the table name as alias, calls BuildSqlStatement, appends orderBySqlQuery when OrderByColumns is empty, and returns localRecords.GetRecords. The only parts that differ are the column names, the values, and whether there are one or two conditions.

That repetition is the root of the problem. The rule about when the default ordering applies is written out six times but explained in only one of them, the primary key lookup. Someone changing that rule, or the shape of the subquery, has to find every copy and make the same change in each, and a missed copy would still compile and quietly behave differently from its neighbours.

It also makes each new lookup expensive, which may be why two obvious ones are absent. NeedsFullUpdate has a per-property lookup and NeedsSync has none, so a caller who wants the rows of a property waiting for a sync has to load the whole property and filter by hand. Adding it in the present style would mean a seventh pasted body.

The second gap shows in how the table is used. The booking update code calls GetByDbGuestId and then compares my_GuestConceptType on the loaded rows with the type it wants, before reading the matching row's id and XML. That is a filter the database can apply, and it belongs beside the other lookups. I leave that caller alone; it keeps working as it does now and can move over later.

I split the shared work into two small private methods. One writes a single equality condition from a column name and a value. The other takes one or more such conditions, builds the subquery, applies the ordering rule and runs the select. Each public lookup then states only its columns and values, which is the part a reader actually wants to see.

A simpler option is a helper that takes a ready-made Where string. It would remove most of the duplication, but each lookup would still concatenate the table name, the dot, the equals sign and the line break itself, and the two-condition lookups would still repeat the odd spacing before the word and. Passing separate conditions keeps all of that text in one spot. Going the other way, to a general filter object with operators, would be more than this class needs, since every lookup here tests integer equality.

The value parameter of the condition method is Int64. GetByDbGuestId already takes an Int64 and the other five take int, which widens implicitly, so one method serves them all without a cast. The digits are the same whichever type ToString is called on, and negative values also print alike. A guest id of 5000000000 therefore still appears in the statement as 5000000000. The new guest and type lookup takes Int64 for the guest for the same reason, so an id that works in the existing guest lookup works there too.

The generated text has to stay the same, so I check the joining closely. Take GetByPropertyIdDbGuestId with property 3 and guest 41. Today the inner text is an opening bracket, Select * from the table, Where, the table name with .PropertyId = 3, crLf, five spaces, and, a space, the table name with .DbGuestId = 41, crLf, then the closing bracket and the table name as alias. With string.Join using crLf plus the same five spaces, and, and a space as separator, and one crLf after the last condition, the result is identical character for character.

The single-condition case follows from the same expression. For GetByDbGuestConceptId with 57, string.Join over one element returns that element and never uses the separator, so the text is Where, the table name with .DbGuestConceptId = 57, one crLf, and the closing bracket with the alias. That is what the present body writes, so no special case for one condition is needed.

Ordering needs the same care. The present bodies pass OrderByColumns to BuildSqlStatement and add orderBySqlQuery only when the list's Count is 0. The shared method keeps that sequence and that test, and it still assigns the final statement to thisSqlQuery before running it, so anything that reads that field afterwards finds the same text. The local copy of baseQueries is only an alias, so passing baseQueries directly changes nothing. LoadMainQuery still has to run first, exactly as now.

GetByPropertyIdNeedsSync mirrors the full-update lookup, including the exact integer match: passing 1 selects rows holding 1 and not other non-zero values. I keep that meaning on purpose, because two sibling lookups that treat their flags differently would be a trap. GetByDbGuestIdGuestConceptType returns every matching row, not just one, since I have no ground for assuming a guest holds only one row per type. Both return what GetRecords reports, like the rest.

Some comments have to move with the code. The description at the top says each GetBy method wraps its own filter and hands it to clsQueryBuilder, which stops being true, and the LoadMainQuery summary says the GetBy methods append the default ordering. The GetByDbGuestId summary says the other lookups take int, which is no longer right once the guest and type lookup also accepts Int64. The explanation of the ordering rule goes to the one place where the rule now lives.

No caller should notice anything beyond the two extra public methods. Names, parameter types and return types of the six existing lookups are unchanged, so code such as the guest lookup in the booking update compiles and behaves as before. The class carries a Guid attribute and is probably used through COM somewhere, so it still has to be checked that no client depends on the order of its members. The two new filters also rely on NeedsSync and GuestConceptType being integer columns in the database table, as their names suggest they are.

A test should pin down the statement text for one single-condition lookup and one double-condition lookup, comparing thisSqlQuery with the text the present code gives for ids 57 and for 3 with 41. It should run one of them with OrderByColumns empty and again with a column set, to confirm that the default clause appears only in the first case. For the new lookups, a few rows with mixed NeedsSync values and several types for one guest are enough to show that only the exact matches come back, and a guest id above the int range confirms that nothing narrows the value on the way.

@@ -2,10 +2,10 @@
  * Wraps the DbGuestConcept table through the shared base class. LoadMainQuery builds the default
  * select and ordering, and Initialise shapes the two in-memory staging tables. The GetBy methods
  * fill localRecords with filtered rows, which the my_ accessors then read back one field at a time
- * by row number. Each GetBy method wraps its filter in a subquery aliased with the table name and
- * hands it to clsQueryBuilder along with baseQueries, so LoadMainQuery must have run first. Add
- * and Modify save change data, fill a row and queue it in newDataToAdd or dataToBeModified, which
- * Initialise must have created beforehand.
+ * by row number. Each GetBy method only names its columns and values; GetRecordsWhere wraps those
+ * conditions in a subquery aliased with the table name and hands it to clsQueryBuilder along with
+ * baseQueries, so LoadMainQuery must have run first. Add and Modify save change data, fill a row
+ * and queue it in newDataToAdd or dataToBeModified, which Initialise must have created beforehand.
  */
 using System;
 using System.Linq;
@@ -59,7 +59,7 @@
         /// <summary>
         /// Sets up the query pieces every lookup depends on. MainQ becomes the single entry of
         /// baseQueries, mainSqlQuery is the unfiltered statement built from it, and orderBySqlQuery
-        /// is the default ordering that the GetBy methods append.
+        /// is the default ordering that GetRecordsWhere appends for the GetBy methods.
         /// </summary>
         public override void LoadMainQuery()
         {
@@ -152,65 +152,36 @@
         /// </summary>
         public int GetByDbGuestConceptId(int DbGuestConceptId)
         {
-            clsQueryBuilder myQB = new clsQueryBuilder();
-
-            clsQueryPart[] queriesToUse = baseQueries;
-
-            string inner = "(Select * from " + thisTable + " Where " + thisTable + ".DbGuestConceptId = " + DbGuestConceptId.ToString() + crLf;
-            inner = inner + ") " + thisTable;
-            thisSqlQuery = myQB.BuildSqlStatement(queriesToUse, OrderByColumns, inner, thisTable);
-
-            // A caller-set OrderByColumns list is passed into BuildSqlStatement, and the default
-            // Order By clause is appended only when that list is empty.
-            if (OrderByColumns.Count == 0)
-            {
-                thisSqlQuery = thisSqlQuery + orderBySqlQuery;
-            }
-
-            return localRecords.GetRecords(thisSqlQuery);
-        }
-
-        /// <summary>
-        /// Takes an Int64 while the other lookups take int; the value goes into the SQL through
-        /// ToString, so 5000000000 becomes the literal 5000000000.
+            return GetRecordsWhere(ColumnEquals("DbGuestConceptId", DbGuestConceptId));
+        }
+
+        /// <summary>
+        /// Takes the guest id as an Int64, as GetByDbGuestIdGuestConceptType does, while the other
+        /// lookups take int; the value goes into the SQL through ToString, so 5000000000 becomes
+        /// the literal 5000000000.
         /// </summary>
         public int GetByDbGuestId(Int64 DbGuestId)
         {
-            clsQueryBuilder myQB = new clsQueryBuilder();
-
-            clsQueryPart[] queriesToUse = baseQueries;
-
-            string inner = "(Select * from " + thisTable + " Where " + thisTable + ".DbGuestId = " + DbGuestId.ToString() + crLf;
-            inner = inner + ") " + thisTable;
-            thisSqlQuery = myQB.BuildSqlStatement(queriesToUse, OrderByColumns, inner, thisTable);
-
-            if (OrderByColumns.Count == 0)
-            {
-                thisSqlQuery = thisSqlQuery + orderBySqlQuery;
-            }
-
-            return localRecords.GetRecords(thisSqlQuery);
-        }
+            return GetRecordsWhere(ColumnEquals("DbGuestId", DbGuestId));
+        }
+
+        /// <summary>
+        /// Narrows the guest lookup to one GuestConceptType, so the caller does not have to search
+        /// the guest's rows for it. Every matching row is loaded, not only the first.
+        /// </summary>
+        public int GetByDbGuestIdGuestConceptType(Int64 DbGuestId, int GuestConceptType)
+        {
+            return GetRecordsWhere(ColumnEquals("DbGuestId", DbGuestId),
+                ColumnEquals("GuestConceptType", GuestConceptType));
+        }
+
         /// <summary>
         /// Same subquery pattern as the guest lookup, filtering on DbBookingId, with the same
         /// default-ordering rule.
         /// </summary>
         public int GetByDbBookingId(int DbBookingId)
         {
-            clsQueryBuilder myQB = new clsQueryBuilder();
-
-            clsQueryPart[] queriesToUse = baseQueries;
-
-            string inner = "(Select * from " + thisTable + " Where " + thisTable + ".DbBookingId = " + DbBookingId.ToString() + crLf;
-            inner = inner + ") " + thisTable;
-            thisSqlQuery = myQB.BuildSqlStatement(queriesToUse, OrderByColumns, inner, thisTable);
-
-            if (OrderByColumns.Count == 0)
-            {
-                thisSqlQuery = thisSqlQuery + orderBySqlQuery;
-            }
-
-            return localRecords.GetRecords(thisSqlQuery);
+            return GetRecordsWhere(ColumnEquals("DbBookingId", DbBookingId));
         }
 
 
@@ -221,21 +192,8 @@
         /// </summary>
         public int GetByPropertyIdDbGuestId(int PropertyId, int DbGuestId)
         {
-            clsQueryBuilder myQB = new clsQueryBuilder();
-
-            clsQueryPart[] queriesToUse = baseQueries;
-            
-            string inner = "(Select * from " + thisTable + " Where " + thisTable + ".PropertyId = " + PropertyId.ToString() + crLf +
-                "     and " + thisTable + ".DbGuestId = " + DbGuestId.ToString() + crLf;
-            inner = inner + ") " + thisTable;
-            thisSqlQuery = myQB.BuildSqlStatement(queriesToUse, OrderByColumns, inner, thisTable);
-
-            if (OrderByColumns.Count == 0)
-            {
-                thisSqlQuery = thisSqlQuery + orderBySqlQuery;
-            }
-
-            return localRecords.GetRecords(thisSqlQuery);
+            return GetRecordsWhere(ColumnEquals("PropertyId", PropertyId),
+                ColumnEquals("DbGuestId", DbGuestId));
         }
 
         /// <summary>
@@ -244,21 +202,18 @@
         /// </summary>
         public int GetByPropertyIdNeedsFullUpdate(int PropertyId, int NeedsFullUpdate)
         {
-            clsQueryBuilder myQB = new clsQueryBuilder();
-
-            clsQueryPart[] queriesToUse = baseQueries;
-            
-            string inner = "(Select * from " + thisTable + " Where " + thisTable + ".PropertyId = " + PropertyId.ToString() + crLf +
-                "     and " + thisTable + ".NeedsFullUpdate = " + NeedsFullUpdate.ToString() + crLf;
-            inner = inner + ") " + thisTable;
-            thisSqlQuery = myQB.BuildSqlStatement(queriesToUse, OrderByColumns, inner, thisTable);
-
-            if (OrderByColumns.Count == 0)
-            {
-                thisSqlQuery = thisSqlQuery + orderBySqlQuery;
-            }
-
-            return localRecords.GetRecords(thisSqlQuery);
+            return GetRecordsWhere(ColumnEquals("PropertyId", PropertyId),
+                ColumnEquals("NeedsFullUpdate", NeedsFullUpdate));
+        }
+
+        /// <summary>
+        /// The sync counterpart of the lookup above. NeedsSync is matched as an exact integer in
+        /// the same way, so passing 1 selects only rows holding 1.
+        /// </summary>
+        public int GetByPropertyIdNeedsSync(int PropertyId, int NeedsSync)
+        {
+            return GetRecordsWhere(ColumnEquals("PropertyId", PropertyId),
+                ColumnEquals("NeedsSync", NeedsSync));
         }
 
         /// <summary>
@@ -266,20 +221,7 @@
         /// </summary>
         public int GetByPropertyId(int PropertyId)
         {
-            clsQueryBuilder myQB = new clsQueryBuilder();
-
-            clsQueryPart[] queriesToUse = baseQueries;
-
-            string inner = "(Select * from " + thisTable + " Where " + thisTable + ".PropertyId = " + PropertyId.ToString() + crLf;
-            inner = inner +") " + thisTable;
-            thisSqlQuery = myQB.BuildSqlStatement(queriesToUse, OrderByColumns, inner, thisTable);
-
-            if (OrderByColumns.Count == 0)
-            {
-                thisSqlQuery = thisSqlQuery + orderBySqlQuery;
-            }
-
-            return localRecords.GetRecords(thisSqlQuery);
+            return GetRecordsWhere(ColumnEquals("PropertyId", PropertyId));
         }
 
         /// <summary>
@@ -443,6 +385,41 @@
             }
         }
 
+        /// <summary>
+        /// Writes one equality condition on an integer column of this table. The value is an Int64
+        /// so that int and Int64 lookups can share it; column PropertyId with value 3 gives
+        /// &lt;thisTable&gt;.PropertyId = 3.
+        /// </summary>
+        private string ColumnEquals(string columnName, Int64 value)
+        {
+            return thisTable + "." + columnName + " = " + value.ToString();
+        }
+
+        /// <summary>
+        /// Runs the select behind every GetBy method. The conditions are combined with and inside
+        /// a subquery aliased with the table name, so the builder can use it in place of the
+        /// table. At least one condition must be given. The final statement is left in
+        /// thisSqlQuery, and the result is whatever GetRecords reports for it.
+        /// </summary>
+        private int GetRecordsWhere(params string[] conditions)
+        {
+            clsQueryBuilder myQB = new clsQueryBuilder();
+
+            // Each condition ends its own line, and every one after the first starts with and.
+            string inner = "(Select * from " + thisTable + " Where " + string.Join(crLf + "     and ", conditions) + crLf;
+            inner = inner + ") " + thisTable;
+            thisSqlQuery = myQB.BuildSqlStatement(baseQueries, OrderByColumns, inner, thisTable);
+
+            // A caller-set OrderByColumns list is passed into BuildSqlStatement, and the default
+            // Order By clause is appended only when that list is empty.
+            if (OrderByColumns.Count == 0)
+            {
+                thisSqlQuery = thisSqlQuery + orderBySqlQuery;
+            }
+
+            return localRecords.GetRecords(thisSqlQuery);
+        }
+
         private void Validate(DataRow valuesToValidate, bool newRow)
         {
         }
